The paged tag item query can be narrowed by store customer, but not by the tag the items belong to. A caller who passes TagId in the query JSON gets items of every tag back, with no sign that the value was ignored, and has to sort them out page by page, which also makes the totals wrong. Let the paged query accept TagId, either as one value, as several separated by commas, or as a JSON array. An empty TagId should not narrow anything. The unpaged list stays unfiltered, and the documentation should say so.

The paged query builds its condition piece by piece. For the store customer it looks up a key in the parsed JSON, binds the value with dp.Add as DbType.String and appends a fragment to sqlWhere. Right after that block it starts writing the SELECT. Nothing between the two looks at TagId, so a query such as {"TagId":"T1"} is accepted and the tag is silently dropped. That is the gap: a tag item belongs to a tag, and the tag is the most natural thing to narrow tag items by.

Filtering on the caller's side is no real substitute. The method takes a Pagination, so a caller who discards rows afterwards ends up with pages of uneven length and a total that counts items of other tags. The condition has to be part of the SQL before paging is applied, which means it belongs in sqlWhere next to the store customer condition. The business class hands pagination and queryJson straight through to this method, so a new key in the JSON reaches it with no signature change anywhere.

I want several tags to work as well as one, because a screen that shows a few tags side by side would otherwise need one paged call per tag and could not page across them. The query is JSON, so an array is the obvious form. A plain comma-separated string is also handy, since form values often arrive that way. Supporting both costs one small branch: if the token is a JArray I take its elements, otherwise I split its text on commas. The price is that an identifier containing a comma cannot be given in the string form, but it can still be given inside an array, where I do not split.

For the SQL I considered handing the whole list to Dapper and letting it expand an in clause by itself. I prefer not to rely on that here, because the statement and the parameters go to the repository together with the pagination object, and the repository probably derives both a count and a page query from them. One ordinary string parameter per value, named TagId0, TagId1 and so on, behaves exactly like the StoreCustomers parameter that already travels that way. It needs nothing new from the repository.

Take {"StoreCustomers":"C1","TagId":"T1,T2"}. Under the present lines the store customer block appends " and (t.StoreCustomerId=@StoreCustomers)" and the tag leaves no trace, so items of every tag for C1 come back. With the new block the text goes on with " and (t.TagId in (@TagId0,@TagId1))", TagId0 is bound to T1 and TagId1 to T2. Both conditions are joined with and, so the page holds only items of those two tags that belong to C1.

The less tidy input matters too. For {"TagId":["T1"," T1 ",null]} the array branch gives three texts, the last one empty. Trimming turns the second into T1, the length check drops the empty one, and Distinct leaves a single T1. The condition then becomes " and (t.TagId in (@TagId0))" with one parameter. I use in even for a single value rather than a separate equality form, because the result is the same and there is only one shape to reason about.

An empty result after cleaning needs a decision. {"TagId":","} or an empty array could mean no filter or match nothing. I go with no filter, because the store customer condition is already skipped when its value is empty, and a caller clearing a selection box would expect the same here. It also avoids ever producing in () with nothing between the brackets, which SQL Server rejects. That is why the block checks the count after reading the values as well as calling IsEmpty before, since an empty array may well not count as empty for IsEmpty.

I split the work into two private helpers. ReadIds turns the token into a clean list, and BuildInCondition binds that list and returns the fragment. Keeping both inline would bury the simple flow of the method under parsing detail. BuildInCondition receives the column and the parameter prefix from the code that calls it, while the values themselves are always bound. The prefix TagId does not collide with StoreCustomers or with the keyword parameter names. ReadIds uses Select, Where, Distinct and ToList, so System.Linq has to be imported; JToken comes from Newtonsoft.Json.Linq, which is already there.

GetList also takes a queryJson, and the question is whether it should honour the tag too. I leave it alone. Callers probably rely on it to return the full set, and giving meaning to an argument that has had none could shorten their lists without warning. But once one of the two methods filters by tag, the difference becomes a trap, so each gets a summary: GetList says that it reads nothing from the JSON, and GetPageList names the keys it understands. The header comment mentions the filters for the same reason.

One change can be noticed without anybody asking for it. A caller who already sends TagId to the paged query, where it has no effect, will now get fewer rows. That is the point of the work, and the value can hardly have been sent with any other meaning. Queries without the key never enter the new block, so their condition text and parameters are what they are now.

Two assumptions still have to be checked. The condition relies on the view exposing a TagId column, which it probably does since the entity needs the tag. If that column is numeric rather than text, SQL Server converts the string parameters, so T1 would fail while 12 would work. There is also a ceiling of roughly two thousand parameters per statement in SQL Server; a tag selection should stay far below that, so I add no limit of my own.

Tests should pin down the forms of input against a small set of rows: one tag, two tags as a string, the same two as an array, and both combined with a store customer. They should also cover repeated and padded values, and show that an empty string, a lone comma and an empty array all return the same page as a query without the key. Finally, the total in the pagination object should count only matching items, because that is what filtering on the caller's side cannot deliver.

@@ -2,6 +2,7 @@
  * Reads tag items through repositories from the RepositoryFactory base. The list queries use the
  * "WSDBRead" connection against the view_Store_Product_TagItem view, and the single-entity lookup
  * uses "WSDataLink". The column list built once in the constructor is shared by both list methods.
+ * The paged query can be narrowed by keyword, store customer and tag; the plain list is unfiltered.
  * Failures other than ExceptionEx are wrapped as service exceptions.
  */
 using Dapper;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using Obmevex.DataBase.Repository;
@@ -32,6 +34,12 @@
             ";
         }
 
+        /// <summary>
+        /// Returns every tag item of the view. No condition is read from queryJson; use
+        /// GetPageList to narrow the items by keyword, store customer or tag.
+        /// </summary>
+        /// <param name="queryJson">Accepted for symmetry with GetPageList, not evaluated</param>
+        /// <returns>All tag items</returns>
         public IEnumerable<ProductTagItemEntity> GetList(string queryJson)
         {
             try
@@ -58,6 +66,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one page of tag items. These keys of queryJson are understood, and all
+        /// conditions given must hold together:
+        /// keyword: text contained in TagItemName;
+        /// StoreCustomers: the store customer the items belong to;
+        /// TagId: the tag the items belong to, as one value, as several values separated by
+        /// commas ("T1,T2") or as an array (["T1","T2"]). Items of any of the tags match.
+        /// A key that is missing or empty does not narrow the result.
+        /// </summary>
+        /// <param name="pagination">Paging settings, applied by the repository</param>
+        /// <param name="queryJson">Conditions as a JSON object</param>
+        /// <returns>The tag items of the requested page</returns>
         public IEnumerable<ProductTagItemEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
@@ -84,6 +105,16 @@
                     var StoreCustomers = queryParam["StoreCustomers"].ToString();
                     dp.Add("StoreCustomers", StoreCustomers, DbType.String);
                     sqlWhere += " and (t.StoreCustomerId=@StoreCustomers)";
+                }
+                // One tag or several. A value that holds nothing but separators, or an empty
+                // array, adds no condition, just like a missing key.
+                if (!queryParam["TagId"].IsEmpty()) //标签  TagId
+                {
+                    List<string> tagIds = ReadIds(queryParam["TagId"]);
+                    if (tagIds.Count > 0)
+                    {
+                        sqlWhere += BuildInCondition("t.TagId", "TagId", tagIds, dp);
+                    }
                 }
 
                 strSql.Append("SELECT ");
@@ -107,6 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the identifiers held by a query value. The elements of an array are taken as
+        /// they are, any other value is split at its commas. Surrounding blanks, empty entries
+        /// and repeated entries are dropped.
+        /// </summary>
+        /// <param name="value">The query value, not null</param>
+        /// <returns>The identifiers in the order given, possibly none</returns>
+        private static List<string> ReadIds(JToken value)
+        {
+            IEnumerable<string> parts;
+            if (value is JArray)
+            {
+                parts = value.Select(t => t.ToString());
+            }
+            else
+            {
+                parts = value.ToString().Split(',');
+            }
+            return parts.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Binds each value as a parameter of its own and returns the matching condition, for
+        /// example " and (t.TagId in (@TagId0,@TagId1))" for two values.
+        /// </summary>
+        /// <param name="column">Column to compare, including the table alias</param>
+        /// <param name="prefix">Parameter name, completed by the position of the value</param>
+        /// <param name="values">The values to match, at least one</param>
+        /// <param name="dp">Receives the parameters</param>
+        /// <returns>The condition, ready to be appended to the where clause</returns>
+        private static string BuildInCondition(string column, string prefix, List<string> values, DynamicParameters dp)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = prefix + i;
+                dp.Add(name, values[i], DbType.String);
+                if (i > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append("@" + name);
+            }
+            return " and (" + column + " in (" + names.ToString() + "))";
+        }
+
         public ProductTagItemEntity GetEntity(string keyValue)
         {
             try
